The mouse-look script turns the view on every mouse movement whenever it is enabled. For panorama viewing this is awkward. Moving the pointer toward a button or panel swings the camera away, and there is no way to look around only while dragging. I want an option that makes the script react only while a chosen mouse button is held. When the button is up, the view should stay where it is, or ease to a stop in the smoothed modes. By default nothing should change, so scenes that rely on the current always-on behaviour keep working.

Today `Update` reads `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` every frame with no condition. In `MouseXAndY` it adds the horizontal delta to `transform.localEulerAngles.y` and accumulates the vertical delta into `rotationY`, clamped to `minimumY..maximumY`. In `MouseX` it sets `targetYRotation` to a per-frame turn. In the `MouseY` branch it accumulates `rotationY` and sets `targetXRotation` to the negated pitch. The only on/off switch is `enabled`. Other code in the program toggles the component that way on the render camera and on the pivot, but that is a coarse mode switch. It cannot separate "moving the mouse to click something" from "looking around".

I add a public `dragButton` field. A value of -1 keeps the present behaviour and is the default. 0, 1 or 2 name the mouse button that must be held. A small helper returns true when `dragButton` is negative, and otherwise returns `Input.GetMouseButton(dragButton)`. `Update` asks it once at the top and stores the answer in a local `looking`. I chose a button index over a bool plus a fixed button because the callers are panorama viewers. Some may want left-drag, some right-drag so left clicks stay free for UI, and an int covers both with one inspector field.

What "not looking" means has to differ per mode, because the three modes store different things. In `MouseXAndY` the rotation is applied directly, so the branch simply returns early and the transform keeps its angles. The if/else chain is the whole body of `Update`, so the early return skips nothing else. In `MouseX` the target is a per-frame turn, not an angle. Just skipping the assignment would leave the last nonzero turn as the target, and `LateUpdate` would keep calling `transform.Rotate` with it, so the view would spin forever. So when not looking I set `targetYRotation` to `Vector3.zero`, and `targetYAngle` to 0 for consistency. `LateUpdate` then lerps `curYRotation` toward zero and the turn eases out, just as it does today when the mouse stops moving. In the `MouseY` branch the target is an absolute pitch. Here I only guard the accumulation of `rotationY` and still assign `targetXRotation` from it. The pitch then holds at the last dragged value while `curXRotation` finishes easing toward it.

The `MouseY` branch also has two successive assignments to `targetXRotation`, and the first is overwritten at once. I leave both as they are, since tidying them has nothing to do with this option.

Here is an example with `dragButton = 1` in `MouseXAndY`. The mouse moves 2 units right in one frame with no button held, and the current yaw is 40. At present the yaw becomes 40 + 2 × 15 = 70. With the new lines `looking` is false, `Update` returns, and the yaw stays at 40. With the right button held it becomes 70 as before. A second example in `MouseY` mode: `rotationY` is 10 and the mouse moves up 1 unit with no button held. At present `rotationY` becomes 25 and the target pitch is -25. Now `rotationY` stays 10 and the target stays at -10.

With the default -1 the helper always returns true and every branch runs exactly its current lines, so callers that only flip `enabled` see no difference. A value above the supported button indices is not something I try to accept gracefully. The field comment documents 0, 1 and 2, and a wrong value is probably caught quickly at runtime by Unity's input call. I also leave `LateUpdate` untouched. The easing there already does the right thing once the targets are set correctly in `Update`.

The header comment says each mode turns the object "with mouse movement". I extend it to mention that a drag button can gate this and what each mode does when the button is up, so it stays true. A test should pin down four things. With -1, rotation follows movement as it does now. With a button set and not held, `MouseXAndY` leaves the angles unchanged. In `MouseX` the per-frame turn decays to zero instead of persisting. In `MouseY` the pitch holds at its last clamped value.

@@ -4,6 +4,9 @@
  * accumulates the vertical delta, clamped to minimumY..maximumY (default -60..60). In the
  * single-axis modes, Update only sets a target, and LateUpdate eases the current rotation toward
  * it with Lerp by Time.deltaTime.
+ * If dragButton is 0 or more, the mouse only turns the object while that button is held. When it
+ * is up, MouseXAndY leaves the rotation as it is, MouseX eases its turn to a stop, and MouseY
+ * holds its last pitch. The default of -1 turns on every mouse movement.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
     public float minimumY = -60F;
     public float maximumY = 60F;
 
+    // Mouse button that must be held for the view to turn (0 left, 1 right, 2 middle).
+    // -1 turns the view on every mouse movement.
+    public int dragButton = -1;
+
     float rotationY = 0F;
     float targetYAngle;
     Vector3 targetYRotation;
@@ -35,9 +42,15 @@
     void Update()
     {
 
+        bool looking = IsLookActive();
+
         //自由旋转
         if (axes == RotationAxes.MouseXAndY)
         {
+            // With a drag button set but not held, the view stays exactly where it is.
+            if (!looking)
+                return;
+
             float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
 
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
@@ -49,14 +62,28 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            targetYAngle = Input.GetAxis("Mouse X") * sensitivityX;
-            targetYRotation = new Vector3(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            if (looking)
+            {
+                targetYAngle = Input.GetAxis("Mouse X") * sensitivityX;
+                targetYRotation = new Vector3(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            }
+            else
+            {
+                // Aim for no turn, so LateUpdate eases the spin to a stop instead of repeating
+                // the last turn every frame.
+                targetYAngle = 0F;
+                targetYRotation = Vector3.zero;
+            }
         }
         else
 
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            // Pitch only accumulates while dragging; otherwise the target keeps the last pitch.
+            if (looking)
+            {
+                rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+                rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            }
             targetXRotation = new Vector3(-Input.GetAxis("Mouse Y") * sensitivityY, 0, 0);
             targetXRotation = new Vector3(-rotationY, 0, 0);
         }
@@ -67,6 +94,14 @@
         // Make the rigid body not change rotation
         if (rigidbody)
             rigidbody.freezeRotation = true;
+    }
+
+    // True when mouse movement should turn the object this frame.
+    bool IsLookActive()
+    {
+        if (dragButton < 0)
+            return true;
+        return Input.GetMouseButton(dragButton);
     }
 
     void LateUpdate()
